The per-client registry lookups (product, cargo type, service type, programming type, carrier pseudonym and existing programming date) are each tested with one seeded row and one client that has no rows at all. That never shows the description or number takes part in the match: a lookup that ignored it and returned the client's only row would still pass. Nor is any description ever held by two clients at once. I want cases where two clients register the same description with different results, and where a client with rows asks for one it never registered. Each case should be self-contained.

The lookup facts near the end of the class all follow one pattern. They seed a single row for `Cliente` (12000040), check that the lookup returns the seeded code, and then ask client 12000051 for the same description (for the carrier, a different pseudonym) and expect the not-found value. For `BuscaCdProdOpen` that is -1, for `BuscanrCGCCPFTransp` an empty string, and for `BuscaDataProgramacaoExistente` also an empty string. The comment over the product case says per-client lookups "match client and description together". The checks only prove half of that.

Take `BuscaCdProdOpen`. With one row (Cliente, 'Soja', 12000034), asking for (Cliente, "Soja") gives 12000034 and asking for (12000051, "Soja") gives -1. That second result does show the client is part of the filter. Now suppose the query dropped the description and returned whatever row the client has. Then (Cliente, "Soja") would still give 12000034, because it is the client's only row, and (12000051, "Soja") would still give -1. Both assertions stay green, so the description half of the match is unpinned.

The not-found path for a client that does have rows is never exercised either. Client 12000051 has nothing in any of these tables. So the -1 or "" we see could come from an empty result set in a way that a populated client would never reach.

There is a further blind spot. No description is ever registered for more than one client, so the lookup never has to choose between competing rows. Take a query that filters loosely, for example on the description and then on the client through a join that can fan out, or one that takes the first match by description. Such a query would only be wrong when two clients share a description, and nothing here creates that situation.

The same holds for `BuscaCdTipoCarga`, `BuscaCdTipoServico` and `BuscaCdTipoProgramacao`, which follow the identical seed-one-row shape. It also holds for `BuscanrCGCCPFTransp`, where the pseudonym plays the description's role. And it holds for `BuscaDataProgramacaoExistente`, where the programming number does.

I could extend each existing fact with an extra row and two extra assertions. I would rather add one new fact beside each existing one. The existing facts are named for the basic lookup, and their comments describe exactly what they check. Packing a second scenario into them would blur that. A separate fact can also be fully self-contained: it seeds both competing rows and the client-only row itself. It does not lean on the 'Soja' or 'Granel' row that another fact inserts. The collection runs its facts sequentially, but order should not matter for meaning.

For the four code lookups the new facts share one shape. `Cliente` registers description A under code 12000041. A second client, 12000052, registers the same description A under 12000042. `Cliente` alone registers description B under 12000043. Asking `Cliente` for A must give 12000041 and asking 12000052 for A must give 12000042, so each client gets its own code when both hold the description. Asking 12000052 for B must give -1. That client has rows, and B exists in the table, but only for someone else. This single check covers both missing pieces: the description must take part, and the client must take part even when the description matches elsewhere.

If a query ignored the description, 12000052 asking for B would return its only row, 12000042, and the fact would fail. If it ignored the client, it would return 12000043, and the fact would fail again.

I use distinct descriptions per table: Milho/Trigo for products, Fracionada/Refrigerada for cargo, Entrega/Transbordo for services, Mensal/Diaria for programming types. None of them clashes with 'Soja', 'Granel', 'Coleta' or 'Semanal', which the existing facts seed for `Cliente`. If a table has a key on client and description, the new rows never collide with those. The codes 12000041 to 12000043 repeat across tables, but each table holds only one copy of each. That stays safe even if the type code is a table's primary key.

Client 12000051 has to stay empty, because the existing facts rely on it having no rows at all. So the second client is 12000052, which nothing else in the class uses.

The carrier case needs slightly more seeding, since the pseudonym resolves through SilPseudoTransp and Transp to CadastroPFJ. I add two carriers, CdPFJ 12000041 with nrCGCCPF '12000041000141' and CdPFJ 12000042 with '12000042000142', each with its Transp row. Those keys are unused in CadastroPFJ here: the class uses 12000030 to 12000033 and 12000050. `Cliente` maps 'Rota' to the first carrier and 12000052 maps 'Rota' to the second. `Cliente` alone also maps 'Norte' to the first.

The expected results are then '12000041000141' for `Cliente` asking for 'Rota', '12000042000142' for 12000052 asking for 'Rota', and "" for 12000052 asking for 'Norte'. That last value matches the empty-string not-found value the existing fact already pins, rather than null.

For the programming date I seed SilProgramacao with number 'P12000041' for both clients, at different dates. `Cliente` gets 2024-03-07 09:00:00 and 12000052 gets 2024-04-06 08:15:00. `Cliente` alone also gets 'P12000042' at 2024-03-08 10:00:00. The text result follows the current culture, as the existing fact's comment explains. So the two positive checks run under pt-BR inside the same try/finally pattern, restoring the thread's culture afterwards. They expect "07/03/2024 09:00:00" for `Cliente` and "06/04/2024 08:15:00" for 12000052. A lookup that picked the wrong client's row would show the other date, which makes the failure easy to read. Asking 12000052 for 'P12000042' must give "". It needs no culture, so it sits after the finally, as in the sibling fact.

The date values go in as parameters through `Altera` with a `DateTime`, exactly as the existing programming fact does. Stored dates therefore compare as dates and not as formatted text.

Nothing in the production surface changes, and every existing assertion stays as it is. The new facts only add checks. The product, carrier and date facts each get a short comment saying what the shared description shows and why the client-only description must come back as not found, keeping to the commenting style of the class. The header still holds: every new key is in the 12xxxxxx range and owned by this class, and the per-client comment on the product fact stays true, because 12000051 still has no rows.

@@ -216,6 +216,23 @@
         }
 
         [Fact]
+        public void BuscanrCGCCPFTransp_CadaClienteComOSeuTransportador()
+        {
+            Altera("INSERT INTO CadastroPFJ (CdPFJ, nrCGCCPF, dsNome, CdCid) VALUES (12000041, '12000041000141', 'Transportes Doze Norte', 1)");
+            Altera("INSERT INTO CadastroPFJ (CdPFJ, nrCGCCPF, dsNome, CdCid) VALUES (12000042, '12000042000142', 'Transportes Doze Sul', 1)");
+            Altera("INSERT INTO Transp (cdtransp) VALUES (12000041)");
+            Altera("INSERT INTO Transp (cdtransp) VALUES (12000042)");
+            Altera("INSERT INTO SilPseudoTransp (CdCli, CdTransp, dsPseudonimo) VALUES (@p0, 12000041, 'Rota')", Cliente);
+            Altera("INSERT INTO SilPseudoTransp (CdCli, CdTransp, dsPseudonimo) VALUES (12000052, 12000042, 'Rota')");
+            Altera("INSERT INTO SilPseudoTransp (CdCli, CdTransp, dsPseudonimo) VALUES (@p0, 12000041, 'Norte')", Cliente);
+            // The same pseudonym under two clients resolves to each client's own carrier.
+            Assert.Equal("12000041000141", Consulta.BuscanrCGCCPFTransp(Cliente, "Rota"));
+            Assert.Equal("12000042000142", Consulta.BuscanrCGCCPFTransp(12000052, "Rota"));
+            // A pseudonym registered only for another client gives "", as an unknown one does.
+            Assert.Equal("", Consulta.BuscanrCGCCPFTransp(12000052, "Norte"));
+        }
+
+        [Fact]
         public void BuscaCdTpVeic_PelaDescricao()
         {
             Altera("INSERT INTO TipoVeic (cdTpVeic, dsTpVeic) VALUES (12000032, 'Truck 12')");
@@ -243,6 +260,19 @@
         }
 
         [Fact]
+        public void BuscaCdProdOpen_CadaClienteComOSeuCodigo()
+        {
+            Altera("INSERT INTO ProdutosIntegracao (cdCli, dsProdCli, CdProdOpen) VALUES (@p0, 'Milho', 12000041)", Cliente);
+            Altera("INSERT INTO ProdutosIntegracao (cdCli, dsProdCli, CdProdOpen) VALUES (12000052, 'Milho', 12000042)");
+            Altera("INSERT INTO ProdutosIntegracao (cdCli, dsProdCli, CdProdOpen) VALUES (@p0, 'Trigo', 12000043)", Cliente);
+            // Two clients sharing a description each get their own code; a description only
+            // another client registered gives -1 even to a client that has rows.
+            Assert.Equal(12000041, Consulta.BuscaCdProdOpen(Cliente, "Milho"));
+            Assert.Equal(12000042, Consulta.BuscaCdProdOpen(12000052, "Milho"));
+            Assert.Equal(-1, Consulta.BuscaCdProdOpen(12000052, "Trigo"));
+        }
+
+        [Fact]
         public void BuscaCdTipoCarga_DoCliente()
         {
             Altera("INSERT INTO SilTipoCarga (cdCli, cdTipoCarga, dsTipoCarga) VALUES (@p0, 12000035, 'Granel')", Cliente);
@@ -251,6 +281,17 @@
         }
 
         [Fact]
+        public void BuscaCdTipoCarga_CadaClienteComOSeuCodigo()
+        {
+            Altera("INSERT INTO SilTipoCarga (cdCli, cdTipoCarga, dsTipoCarga) VALUES (@p0, 12000041, 'Fracionada')", Cliente);
+            Altera("INSERT INTO SilTipoCarga (cdCli, cdTipoCarga, dsTipoCarga) VALUES (12000052, 12000042, 'Fracionada')");
+            Altera("INSERT INTO SilTipoCarga (cdCli, cdTipoCarga, dsTipoCarga) VALUES (@p0, 12000043, 'Refrigerada')", Cliente);
+            Assert.Equal(12000041, Consulta.BuscaCdTipoCarga(Cliente, "Fracionada"));
+            Assert.Equal(12000042, Consulta.BuscaCdTipoCarga(12000052, "Fracionada"));
+            Assert.Equal(-1, Consulta.BuscaCdTipoCarga(12000052, "Refrigerada"));
+        }
+
+        [Fact]
         public void BuscaCdTipoServico_DoCliente()
         {
             Altera("INSERT INTO SilTipoServico (cdCli, cdTipoServico, dsTipoServico) VALUES (@p0, 12000036, 'Coleta')", Cliente);
@@ -259,11 +300,33 @@
         }
 
         [Fact]
+        public void BuscaCdTipoServico_CadaClienteComOSeuCodigo()
+        {
+            Altera("INSERT INTO SilTipoServico (cdCli, cdTipoServico, dsTipoServico) VALUES (@p0, 12000041, 'Entrega')", Cliente);
+            Altera("INSERT INTO SilTipoServico (cdCli, cdTipoServico, dsTipoServico) VALUES (12000052, 12000042, 'Entrega')");
+            Altera("INSERT INTO SilTipoServico (cdCli, cdTipoServico, dsTipoServico) VALUES (@p0, 12000043, 'Transbordo')", Cliente);
+            Assert.Equal(12000041, Consulta.BuscaCdTipoServico(Cliente, "Entrega"));
+            Assert.Equal(12000042, Consulta.BuscaCdTipoServico(12000052, "Entrega"));
+            Assert.Equal(-1, Consulta.BuscaCdTipoServico(12000052, "Transbordo"));
+        }
+
+        [Fact]
         public void BuscaCdTipoProgramacao_DoCliente()
         {
             Altera("INSERT INTO SilTipoProgramacao (cdCli, cdTipoProgramacao, dsTipoProgramacao) VALUES (@p0, 12000037, 'Semanal')", Cliente);
             Assert.Equal(12000037, Consulta.BuscaCdTipoProgramacao(Cliente, "Semanal"));
             Assert.Equal(-1, Consulta.BuscaCdTipoProgramacao(12000051, "Semanal"));
+        }
+
+        [Fact]
+        public void BuscaCdTipoProgramacao_CadaClienteComOSeuCodigo()
+        {
+            Altera("INSERT INTO SilTipoProgramacao (cdCli, cdTipoProgramacao, dsTipoProgramacao) VALUES (@p0, 12000041, 'Mensal')", Cliente);
+            Altera("INSERT INTO SilTipoProgramacao (cdCli, cdTipoProgramacao, dsTipoProgramacao) VALUES (12000052, 12000042, 'Mensal')");
+            Altera("INSERT INTO SilTipoProgramacao (cdCli, cdTipoProgramacao, dsTipoProgramacao) VALUES (@p0, 12000043, 'Diaria')", Cliente);
+            Assert.Equal(12000041, Consulta.BuscaCdTipoProgramacao(Cliente, "Mensal"));
+            Assert.Equal(12000042, Consulta.BuscaCdTipoProgramacao(12000052, "Mensal"));
+            Assert.Equal(-1, Consulta.BuscaCdTipoProgramacao(12000052, "Diaria"));
         }
 
         [Fact]
@@ -285,6 +348,26 @@
         }
 
         [Fact]
+        public void BuscaDataProgramacaoExistente_CadaClienteComASuaData()
+        {
+            Altera("INSERT INTO SilProgramacao (cdCli, nrProgramacao, dtIncl) VALUES (@p0, 'P12000041', @p1)", Cliente, new DateTime(2024, 3, 7, 9, 0, 0));
+            Altera("INSERT INTO SilProgramacao (cdCli, nrProgramacao, dtIncl) VALUES (12000052, 'P12000041', @p0)", new DateTime(2024, 4, 6, 8, 15, 0));
+            Altera("INSERT INTO SilProgramacao (cdCli, nrProgramacao, dtIncl) VALUES (@p0, 'P12000042', @p1)", Cliente, new DateTime(2024, 3, 8, 10, 0, 0));
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            try
+            {
+                // The same programming number under two clients gives each client's own date,
+                // formatted in pt-BR as in the fact above.
+                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+                Assert.Equal("07/03/2024 09:00:00", Consulta.BuscaDataProgramacaoExistente(Cliente, "P12000041"));
+                Assert.Equal("06/04/2024 08:15:00", Consulta.BuscaDataProgramacaoExistente(12000052, "P12000041"));
+            }
+            finally { CultureInfo.CurrentCulture = cultura; }
+            // A number only another client registered gives an empty string.
+            Assert.Equal("", Consulta.BuscaDataProgramacaoExistente(12000052, "P12000042"));
+        }
+
+        [Fact]
         public void LogDoSilEControlesDaViagemSaoGravados()
         {
             Altera("INSERT INTO Viagem (cdViag) VALUES (12000060)");
